When a hint is shown, the hinted panels are painted once in a flat faded colour and nothing else happens. On a busy grid they are easy to lose, and nothing shows which way the hinted path runs. Hinted panels that are still empty should gently pulse, with the pulse travelling along the hint in solution order so the player can read the direction. The pulse should stop as soon as a panel is filled and come back if the finger backs off it. It should also be possible to turn the pulse off per prefab, so the old still look stays available.

Today a panel has three looks, and SetFilled chooses among them in a single expression. A filled panel takes GameController.Instance.PanelColor. An unfilled panel whose isHintShown flag is set takes ColorUtil.hint of that colour. Anything else takes EmptyColor. ShowHint only sets isHintShown and calls SetFilled(isFilled) to repaint. The colour is written once and never touched again until the panel is filled or unfilled.

That is the weakness. A hint is a static tint that differs from the empty grey only in hue, and it says nothing about order. Each panel knows its place in the solution through OrderNum, but the hint ignores it. The prevPanel argument of ShowHint is also unused. A hinted stretch of three or four cells looks the same from either end.

I want an unfilled hinted panel to breathe between a softer and the full hint colour. The breathing should be phase-shifted by OrderNum, so a wave visibly runs from lower to higher order numbers. The file already animates with coroutines: Animate drives the appear and complete scales frame by frame. A second long-running coroutine for the colour fits that pattern. It needs no new component and no new sprite.

I considered using prevPanel to chain the phase, with each panel copying its predecessor's phase plus a step. OrderNum already encodes exactly that position, and it is set by SetCell before any hint is shown. It is simpler and cannot drift. So prevPanel stays as it is, unused, and the signature stays as callers know it.

The pulse works like this. Each frame, PulseHint takes the current hint colour from ColorUtil.hint(GameController.Instance.PanelColor). It computes a wave of 0.5 + 0.5 * sin((Time.time − OrderNum * HintWaveDelay) * 2π / HintPulsePeriod). It then sets spriteRenderer.color to Color.Lerp(EmptyColor, hint, 0.5 + 0.5 * wave). The colour therefore swings between halfway to the hint colour and the full hint colour, and never falls back to plain empty grey, so a hinted panel stays distinguishable at every moment. Reading PanelColor on every frame rather than caching it means the pulse follows a stage colour change, just as SetFilled does.

Here is an example with HintPulsePeriod 1.2 and HintWaveDelay 0.1 at Time.time 0.3. A panel with OrderNum 3 gets an angle of 0, so the wave is 0.5 and the lerp factor is 0.75. A panel with OrderNum 6 gets (0.3 − 0.6) * 2π / 1.2 = −π/2, so the sine is −1, the wave is 0 and the factor is 0.5. Under the present lines both panels sit at the flat hint colour. Under the new lines they differ, and the bright crest moves toward higher order numbers as time advances.

Starting and stopping belong in one place. Every state change already goes through SetFilled: ShowHint, SetStartPanel, and both the add and the trim-back branches of UpdatePanel. So SetFilled keeps painting exactly as it does now and then calls UpdateHintPulse. That method starts the coroutine when the panel is hinted, unfilled, the option is on and no pulse is running. It stops the coroutine when any of those conditions fails and one is running. Filling a hinted panel paints the full panel colour first and then stops the pulse. A stopped coroutine does not run again, so nothing overwrites that colour. Trimming back past a hinted panel calls SetFilled(false). That paints the flat hint colour and restarts the pulse, which repaints the panel within the same call.

The handle is kept in a Coroutine field. StopCoroutine needs it, and the null check stops a second pulse from starting when ShowHint is called on a panel that is already pulsing. That can happen if the hint is requested twice. Without the guard, two loops would both write the colour every frame. The result would look the same, but the waste is needless.

Unity stops all coroutines on a component when its object is deactivated and does not restart them. A stale handle would then block the pulse from ever coming back. OnDisable therefore clears hintPulse, and OnEnable calls UpdateHintPulse to resume if the panel is still a pending hint. On the very first enable, isHintShown is false, so UpdateHintPulse does nothing and never reaches GameController. The early OnEnable, which runs before SetCell, is harmless.

The option is a serialized private bool, pulseHint, defaulting to true. It can be unticked on the panel prefab to keep the present still hint. When it is off, UpdateHintPulse never starts anything, and SetFilled's painting is exactly today's code. Nothing outside this class calls the new members. The public and internal surface stays as it was: SetStartPanel, UpdatePanel, ShowHint, CompletePanel, SetCell and OrderNum. GameController's list of panels keeps working as it does.

The pulse only touches spriteRenderer.color, while Animate only touches transform.localScale. The appear animation and the completion pop can therefore overlap a pulse without fighting it. Completion only happens once every panel is filled, so no pulse survives into the completion pop. The ShowHint summary, which says the panel "shows the faded colour", becomes inaccurate and is updated to describe the pulse and its direction.

One edge case remains. The start panel is filled by SetStartPanel and is never a pending hint, so it never pulses. If a hint is shown on a panel that is already filled, SetFilled(isFilled) paints the panel colour and UpdateHintPulse finds nothing to start. It only begins pulsing if the player later backs off it, which is the right moment to draw attention to it again.

A test should pin down several things in play mode. After ShowHint on an empty panel, its colour changes between frames and stays between the halfway blend and the hint colour. After UpdatePanel adds that panel, the colour equals PanelColor and stays so over the following frames. Backing the path off it restarts the change. With pulseHint off, the colour stays exactly ColorUtil.hint(PanelColor) across frames. Deactivating and reactivating a pending hint panel brings the pulse back. Two hinted panels whose OrderNum differs by three, sampled at the same Time.time, should show different blend factors, matching the sine formula.

@@ -15,12 +15,21 @@
         private static readonly Color EmptyColor = ColorUtil.rgb(230, 230, 230);
         private static readonly float AppearDuration = 0.25f;
         private static readonly float CompleteDuration = 0.3f;
+        private static readonly float HintPulsePeriod = 1.2f;
+        private static readonly float HintWaveDelay = 0.1f;
+
+        /// <summary>
+        /// Whether an unfilled hint panel pulses; off keeps the still faded colour.
+        /// </summary>
+        [SerializeField]
+        private bool pulseHint = true;
 
         private SpriteRenderer spriteRenderer;
         private int cellX;
         private int cellY;
         private bool isFilled;
         private bool isHintShown;
+        private Coroutine hintPulse;
 
         /// <summary>
         /// 1 for the start panel, then the place of this panel in the solution.
@@ -31,6 +40,17 @@
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
             spriteRenderer.color = EmptyColor;
+        }
+
+        private void OnEnable()
+        {
+            UpdateHintPulse();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the coroutines of a disabled object; forget the handle so it can restart.
+            hintPulse = null;
         }
 
         private void Start()
@@ -83,8 +103,9 @@
         }
 
         /// <summary>
-        /// Marks this panel as the hint step after prevPanel; it shows the faded colour while not
-        /// filled.
+        /// Marks this panel as the hint step after prevPanel; while not filled it pulses in the
+        /// faded colour, the pulse running along the hint in solution order (or stays still if
+        /// pulseHint is off).
         /// </summary>
         public void ShowHint(Panel prevPanel)
         {
@@ -109,6 +130,40 @@
             isFilled = filled;
             var color = GameController.Instance.PanelColor;
             spriteRenderer.color = filled ? color : isHintShown ? ColorUtil.hint(color) : EmptyColor;
+            UpdateHintPulse();
+        }
+
+        /// <summary>
+        /// Starts the hint pulse on an unfilled hint panel and stops it on any other.
+        /// </summary>
+        private void UpdateHintPulse()
+        {
+            bool shouldPulse = pulseHint && isHintShown && !isFilled;
+            if (shouldPulse && hintPulse == null)
+            {
+                hintPulse = StartCoroutine(PulseHint());
+            }
+            else if (!shouldPulse && hintPulse != null)
+            {
+                StopCoroutine(hintPulse);
+                hintPulse = null;
+            }
+        }
+
+        /// <summary>
+        /// Swings the colour between halfway to the hint colour and the full hint colour, a step
+        /// later for each later place in the solution.
+        /// </summary>
+        private IEnumerator PulseHint()
+        {
+            while (true)
+            {
+                var hint = ColorUtil.hint(GameController.Instance.PanelColor);
+                float phase = (Time.time - OrderNum * HintWaveDelay) * 2f * Mathf.PI / HintPulsePeriod;
+                float wave = 0.5f + 0.5f * Mathf.Sin(phase);
+                spriteRenderer.color = Color.Lerp(EmptyColor, hint, 0.5f + 0.5f * wave);
+                yield return null;
+            }
         }
 
         /// <summary>
